Dragging a finger off the left or right button stops the boxes, and sliding it back onto the same button does not start them again. The player has to lift and press a second time. On a phone the thumb often drifts over the edge of a small button, so the boxes stall in the middle of a move for no visible reason.

I'd like an opt-in setting per button so that movement picks up again when the same still-held pointer comes back over the button. With the setting off, the button should behave exactly as it does now.

The button is driven entirely by `isDown`. `OnPointerDown` sets `isDown` to true, stamps `lastIsDownTime` and raises `CtrlManager.leftDown` or `rightDown`. `Update` then moves `Ared` and `Bbuld` on every frame where `Time.time - lastIsDownTime > delay` and `Speen.Nowmove` is true and neither `isPass` nor `isW` is set. `OnPointerExit` sets `isDown` to false. Its own comment says it deliberately leaves the `CtrlManager` flag set until `OnPointerUp`.

That leaves a half-state. After an exit, `CtrlManager` still says the button is held, but this component never moves anything again, because only `OnPointerDown` sets `isDown` back to true. The script implements no enter handler, so when the finger slides back over the button nothing happens. The flag in `CtrlManager` stays up and the boxes stay still until the finger lifts and presses again.

Take a concrete case. The player presses "left" with `moveSpeed` at 3. At 60 fps `Ared` moves −0.05 and `Bbuld` +0.05 on x each frame. The thumb drifts off the button, `OnPointerExit` fires and `isDown` becomes false. `leftDown` stays true. The thumb drifts back on, still pressed. Today `isDown` stays false and both boxes remain where they stopped. With the new option enabled, the enter event sets `isDown` to true again and restamps `lastIsDownTime`. On the next frame the elapsed time exceeds 0.001 and the 0.05-per-frame movement resumes. This is the same one-frame lag a fresh press has, because on the re-entry frame the difference is zero.

To make that work, the component has to know that the pointer is still held, which is a different thing from `isDown`. `isDown` now means "held and over the button". I add a private `pointerHeld` flag. It is set in `OnPointerDown` and cleared in `OnPointerUp`, and `OnPointerExit` leaves it alone. The event system probably delivers the pointer-up to the object that received the pointer-down even when the finger is released elsewhere. So `pointerHeld` mirrors the lifetime of `CtrlManager.leftDown` or `rightDown`, which are cleared in the same place.

I also record `eventData.pointerId` on press. Two fingers are a real case here, because holding both buttons is meaningful in `Update`: it triggers `Zhuanhuan`. A second finger that merely passes over this button must not resume it. So the enter handler only reacts when the entering pointer's id matches the one that pressed.

One alternative the code suggests is to stop clearing `isDown` in `OnPointerExit`, so that the button keeps moving wherever the finger goes. That would remove the exit behaviour entirely. The exit clearing is probably there so that sliding off is a way to stop without lifting, and some players may rely on that. Re-entry restores movement only when the finger actually comes back, which keeps the stop-by-sliding-off gesture.

Another alternative is to clear the `CtrlManager` flag on exit and set it again on enter. I leave it alone because the existing comment documents that the flag survives an exit. Other scripts that read `CtrlManager.leftDown` probably depend on it meaning "pressed", not "hovered".

The feature is a public `resumeOnReenter` bool and defaults to false. With it off, the new enter handler returns immediately and the button behaves exactly as it does today. Scenes that are already set up keep their feel, and callers that build a button in code and call `OnPointerDown` get identical movement. Designers switch it on per button in the inspector. Following the file's pattern of `XS` mirror fields for inspector display, I add `XSisHeld`, refreshed in `Update` next to `XSisDown`, so the held-but-outside state can be seen while testing.

`Awake` already resets `isDown` and `isPass` so that no stale state carries into a new scene. I reset `pointerHeld` there too. A fresh instance starts at false anyway, so this is just for symmetry with the neighbouring resets.

Now the ordering of events at the start of a press. For both mouse and touch, the enter event usually arrives before or alongside the pointer-down, when `pointerHeld` is still false. The handler therefore returns without effect, and `OnPointerDown` sets `isDown` as before. For a mouse hovering with no button pressed, `pointerHeld` is false, so hovering never starts movement.

There is another script that forces `isDown` to false from outside, probably to halt movement during some scripted moment. It does not touch `pointerHeld`. So if that script stops the button while the finger is still down, and the finger then leaves and re-enters, movement would resume. That only happens with the option on. It still needs checking whether that script should also cancel the hold, but its current behaviour is unchanged, since it only writes `isDown`. The re-entry does not bypass the blocking checks either. `isPass`, `isW` and `Speen.Nowmove` are all still tested in `Update` before anything moves.

Beyond the handler itself, the class declaration gains `IPointerEnterHandler`, and the header comment and the comment on `OnPointerExit` need one sentence each so they stay true. A test should cover two things. With `resumeOnReenter` off, down, exit and enter leave `isDown` false and the boxes unmoved. With it on, the same sequence under a matching `pointerId` sets `isDown` back to true, and a mismatched id does not. An enter after `OnPointerUp` must never resume.

@@ -5,13 +5,15 @@
  * positive x, and right does the reverse, with each side skipped when its JC_Control flag is set.
  * Nothing moves while Speen.Nowmove is false or while isPass or isW is true. Holding both buttons
  * calls JC_Control.Zhuanhuan on Ared from each held button every moving frame.
+ * Sliding off a button stops it; with resumeOnReenter set, sliding the same still-held pointer
+ * back onto the button starts it moving again without a fresh press.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class JC_OnbuttonP :  MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class JC_OnbuttonP :  MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler
 {
 
     /// <summary>
@@ -30,6 +32,26 @@
     /// </summary>
     private float lastIsDownTime;
 
+    /// <summary>
+    /// When set, a pointer that slides off the button and back on again, without lifting, starts
+    /// moving the boxes again. Left off, leaving the button stops movement until the next press.
+    /// </summary>
+    public bool resumeOnReenter;
+
+    /// <summary>
+    /// True from OnPointerDown until OnPointerUp, whether or not the pointer is over the button.
+    /// isDown only covers the part of that time the pointer is actually on the button.
+    /// </summary>
+    private bool pointerHeld;
+
+    /// <summary>
+    /// The pointer that pressed this button; only that pointer can resume movement on re-entry,
+    /// so a second finger passing over the button does not start it.
+    /// </summary>
+    private int heldPointerId;
+
+    public bool XSisHeld;
+
     private CtrlManager ctrlManager;
 
     //为了防止那些射线和天花板判定等。因为我的按钮检测是用的update，可能会被射线和天花板干扰，这个造成影响，少让射线干扰，做了Iswm这个判断
@@ -67,6 +89,7 @@
         Speen.Nowmove = true;
         isDown = false;
         isPass = false;
+        pointerHeld = false;
 
     }
 
@@ -75,6 +98,7 @@
         XSNowmove = Speen.Nowmove;
         XSisW = isW;
         XSisDown = isDown;
+        XSisHeld = pointerHeld;
 
         chu_zuo = CtrlManager.leftDown;
         chu_you = CtrlManager.rightDown;
@@ -170,12 +194,15 @@
             CtrlManager.rightDown = true;
         }
         isDown = true;
+        pointerHeld = true;
+        heldPointerId = eventData.pointerId;
         lastIsDownTime = Time.time;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         isDown = false;
+        pointerHeld = false;
         if (gameObject.name == "left")
         {
             CtrlManager.leftDown = false;
@@ -188,12 +215,29 @@
 
     /// <summary>
     /// Leaving the button stops movement but leaves CtrlManager.leftDown or rightDown set until
-    /// OnPointerUp.
+    /// OnPointerUp. The hold itself is kept, so with resumeOnReenter the same pointer can come
+    /// back onto the button and start it again.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
         isDown = false;
     }
 
+    /// <summary>
+    /// Restarts movement when the pointer that pressed this button comes back over it while still
+    /// held. Does nothing unless resumeOnReenter is set, so a plain hover never moves the boxes.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!resumeOnReenter || !pointerHeld || eventData.pointerId != heldPointerId)
+        {
+            return;
+        }
+
+        Debug.Log("re-entered " + name);
+        isDown = true;
+        lastIsDownTime = Time.time;
+    }
+
 
 }
